When the copy dialog is closed from its close box and the user answers Yes to the close-application question, that answer does not last for the right length of time. It survives the close, so if the same dialog is shown again, the next close slips through without a question. It can also be lost too early: if a FormCloseEvent subscriber closes the form or exits the application, the dialog refuses the close just confirmed. A Yes, or CloseFlag set by a caller, should hold until the dialog has closed or that close is refused, and then be forgotten.

The confirmation lives in one field, m_Close. A Yes sets it, CloseFlag can set it from outside, and XMCCopyDlg_FormClosing reads it to decide whether a Cancel close still needs asking about. The trouble is where it gets cleared. Apart from a No answer, the clearing sits in the else branch of that handler, which runs only for a close that arrives already confirmed or with a result other than Cancel. That ties the lifetime of the answer to the number of times FormClosing is raised, not to the close it was given for.

Take the dialog in state 2 with the user pressing the close box. DialogResult is Cancel and m_Close is false, so the question appears. Yes sets m_Close to true, the test after the question finds it true, and the close goes through. Nothing on that path resets the field, because the else branch belongs to the other arm. If the same instance is shown again and closed the same way, the outer condition fails on !m_Close, the else branch runs, and the dialog goes away without a question. Only the third close asks again.

The second case is the opposite. A Yes raises FormCloseEvent while the outer FormClosing is still on the stack. The controller subscribes its OnClose to that event, and a subscriber to such an event may well call Close or Application.Exit. I have to check which one it does, but both raise FormClosing on this form again. The inner call sees Cancel with m_Close true, takes the else branch and sets the field to false. Control returns to the outer call, whose test now reads false, so e.Cancel becomes true. The user said Yes and the dialog vetoes its own close.

Both faults have one cause, so I want one rule: the confirmation ends when the form has closed, or when the close is refused. FormClosed is the natural moment for the first half, so an OnFormClosed override clears m_Close and the else branch goes away. In the first example the field is then false after the first close and the second showing asks. In the second example the inner FormClosing leaves the field true, and the outer test lets the close pass.

Application.Exit needs more care. It raises FormClosed as well as FormClosing on the open forms, and it does so inside the subscriber. If OnFormClosed cleared the field at that point, the outer test would read false and veto again, which is exactly the fault I am removing. So I keep a small marker, m_RaisingFormClose, that is true while the FormCloseEvent subscribers run, and OnFormClosed leaves m_Close alone during that time. A finally block lowers the marker, so a subscriber that throws cannot leave it raised.

The refused close needs its own treatment once the else branch is gone. Today that branch forgets a confirmation even if some other handler goes on to veto the close, and I do not want to lose that. The form's own handler cannot reliably see a veto from a handler that runs after it, so I override OnFormClosing, call the base so every handler has run, and clear m_Close if e.Cancel is true. That also covers a Yes given in the closing path and then vetoed elsewhere, which currently leaves the field set.

I consider having the question return its answer and testing that local value instead of the field. It cures the veto in the closing path, but the header says the Cancel button asks too, and there the answer has to reach a FormClosing that comes later, so a field is needed anyway. Setting m_Close back to true after the subscribers return is shorter, but it would override a subscriber that deliberately sets CloseFlag to false to keep the dialog open. With the marker, that withdrawal still counts and the close is vetoed as it is now.

For callers, CloseFlag keeps its meaning. The controller sets it to true, and the next close still passes without a question. What differs is when it reads false again: after the close, not during FormClosing. I clear it before calling the base in OnFormClosed, so FormClosed subscribers still find it false on an ordinary confirmed close. A flag set by a Cancel2 subscriber during an Insert state close now also ends with that close, where today it would carry over to the next one.

A test should show one instance twice in state 2, close it from the close box, answer Yes, and expect the question both times. Another should have a FormCloseEvent subscriber call Close and expect one question and a closed dialog, with a variant that calls Application.Exit. A third should veto a confirmed close from an extra FormClosing handler and check that CloseFlag reads false and that the next attempt asks again.

The comments have to follow as well. The one above the condition in XMCCopyDlg_FormClosing says that any other close clears m_Close, which stops being true, and the one beside the veto credits only the answer, although a subscriber or a refused inner close can also leave the field false. The header and the field's summary should state how long a Yes lasts, since that rule is what the next reader needs.

@@ -3,7 +3,8 @@
  * state and passes Back, Next and Cancel clicks to subscribers through events. Setting CopyState
  * changes which panels and buttons are visible. In states 2 and 3, the Cancel button or a
  * cancel-style close asks whether to close the application. A Yes answer sets m_Close and raises
- * FormCloseEvent; No clears DialogResult and keeps the form open. The picture box builds its
+ * FormCloseEvent; No clears DialogResult and keeps the form open. A Yes holds until the form has
+ * closed or that close is vetoed, and is then forgotten. The picture box builds its
  * bitmap on first paint and keeps it until Dispose.
  */
 using System.ComponentModel;
@@ -284,8 +285,15 @@
 	    /// <summary>
 	    /// Set true by a Yes answer in MessageClosingQuestion or through CloseFlag, so that
 	    /// XMCCopyDlg_FormClosing lets the next cancel-style close through without asking.
+	    /// OnFormClosed clears it, or OnFormClosing if the close is vetoed.
 	    /// </summary>
 	    private bool m_Close;
+
+	    /// <summary>
+	    /// True while the FormCloseEvent subscribers run. A subscriber may close the form or exit
+	    /// the application, and m_Close must outlast that for the close that is still pending.
+	    /// </summary>
+	    private bool m_RaisingFormClose;
 		#endregion
 
 		#region ====== Properties ======
@@ -397,7 +405,8 @@
 	    private void XMCCopyDlg_FormClosing(object sender, FormClosingEventArgs e)
 	    {
 	        // Only a Cancel close that has not been confirmed is intercepted. Any other close
-	        // passes and clears m_Close, so the next close is checked again.
+	        // passes. m_Close is not cleared here, because a FormCloseEvent subscriber can cause
+	        // this event to be raised again before the confirmed close has finished.
 	        if (DialogResult == DialogResult.Cancel && !m_Close)
 	        {
 	            // It is in Insert Media state, it can close the dlg directly.
@@ -411,19 +420,43 @@
 	                if (!e.Cancel && !m_Close)
 	                {
 	                    MessageClosingQuestion(FormCloseEvent);
-	                    // Any answer other than Yes leaves m_Close false, so the close is vetoed.
+	                    // m_Close is false here after any answer other than Yes, or if the Yes
+	                    // was withdrawn or vetoed while FormCloseEvent was raised.
 	                    if (!m_Close)
 	                    {
-	                        // Cancel is false only when use selects yes to close the Application
 	                        e.Cancel = true;
 	                    }
 	                }
 	            }
 	        }
-	        else
+	    }
+
+	    /// <summary>
+	    /// Forgets the confirmation when any handler has vetoed the close, so that the next
+	    /// close is checked again.
+	    /// </summary>
+	    protected override void OnFormClosing(FormClosingEventArgs e)
+	    {
+	        base.OnFormClosing(e);
+	        if (e.Cancel)
 	        {
 	            m_Close = false;
 	        }
+	    }
+
+	    /// <summary>
+	    /// Forgets the confirmation once the form has closed, so that it does not carry over to
+	    /// the next time the form is shown.
+	    /// </summary>
+	    protected override void OnFormClosed(FormClosedEventArgs e)
+	    {
+	        // Application.Exit in a FormCloseEvent subscriber gets here before the confirmed
+	        // close has finished.
+	        if (!m_RaisingFormClose)
+	        {
+	            m_Close = false;
+	        }
+	        base.OnFormClosed(e);
 	    }
 
 		/// <summary>
@@ -441,9 +474,17 @@
 			{
 				case DialogResult.Yes:
 					m_Close = true;
-					if (eHandler != null)
+					m_RaisingFormClose = true;
+					try
 					{
-						eHandler(this, new EventArgs());				// return from Message Box
+						if (eHandler != null)
+						{
+							eHandler(this, new EventArgs());				// return from Message Box
+						}
+					}
+					finally
+					{
+						m_RaisingFormClose = false;
 					}
 					break;
 				case DialogResult.No:
